The destiny skill upgrade popup should apply each level up reply to the skill and destiny type the request was made for. Today the reply is saved under whichever DestinyPanel tab is open when it arrives, and its level overwrites the level of whichever skill the popup shows by then. A quick second click also sends another request before the first is answered. Switching tabs or skills must no longer misfile a level, and further clicks should send nothing while a reply is outstanding. A lost reply must not block upgrading for more than a few seconds.

The popup sends a level up request and later handles a reply, and nothing connects the two. StudyDSkill fills a DestinyLevelUpMsg with DestinyPanel.Instance.paneltype + 1 and the shown skillId, sends it, and forgets both values. When DestinyLevelUpReply runs, it reads DestinyPanel.Instance.paneltype again to decide which DestinyTypeInfo in PLAYERSAVEINFO.destinyList receives the new level. The existing comment admits the weakness: the reply carries no type, so the tab must still be the one the request was sent from. Nothing in the handler enforces that.

An example shows the damage. The player is on tab 0 with skill 1003 at level 3 and clicks upgrade, so the message goes out with destinyType 1. Before the reply arrives, the player switches to tab 2. The handler now looks for an entry whose destinyType - 1 equals 2. If it finds the type 3 entry, it does not find skill 1003 there, so it appends 1003 at level 4 to that entry. If there is no type 3 entry, it creates one with 1003 as its first info. The type 1 entry keeps 1003 at level 3.

RefreshDestinyAttr runs straight afterwards, and by the comment at the top of the handler it rebuilds the totals from the saved levels. With 1003 present under two types, the totals probably count the skill twice, or count a level under the wrong type. That stays wrong in memory until the saved info is loaded again, so this is more than a drawing glitch.

The second problem is the unconditional skillLv = reply.destinyLevel. The fields skillId and skillLv describe the skill the popup shows, and Show replaces them each time. If the player requests an upgrade of 1003 and then opens skill 1007 at level 1 before the reply arrives, the popup ends up with skillId 1007 and skillLv 4. UpdatePanelInfo then draws 1007 as if it were level 4, and the next click checks the requirement for a level the player does not have. The level up tweens also play for a skill that has not been upgraded.

The third problem is the gap between sending and answering. The owned stuff is only reduced by MinusItemNum inside the reply handler, and skillLv only moves there too. A second click before the reply therefore runs the local checks on the same old level and count, and it passes whenever the first one did. The message names a type and a skill but no target level, so the server probably treats the second request as a wish for the level after the next one. The player has not been shown that level's cost.

All three have the same cause, which is that the popup keeps no memory of what it asked for, so the fix is to keep that memory. I store the one based type of each request in a dictionary keyed by skill id, and the handler asks for the type by reply.destinyId. In the first example requestTypes[1003] is 1, so the level goes to the type 1 entry whatever tab is open, and 1003 becomes level 4 there. No type 3 entry is touched or created.

I considered a single pair of fields for the last request instead of a dictionary. It is smaller, but it fails once a request is given up on and another is sent: the late reply to the first would then find the type of the second. With one entry per skill id, the late reply still resolves correctly. The dictionary cannot grow beyond the number of skills, and an entry left behind is harmless, because a skill probably belongs to one tab and every new request overwrites its entry. Adding the type to the reply message would be cleaner in principle, but that changes the protocol and needs the server, so I leave it alone.

If a reply arrives for a skill with no recorded request, for instance because the panel object has been recreated in between, the lookup falls back to DestinyPanel.Instance.paneltype + 1. That is exactly the present behaviour, so this case becomes no worse than it is now. Dropping such a reply would be worse, because the server has already accepted the upgrade and charged for it.

For the popup's own fields, comparing reply.destinyId with skillId is enough. When they match, skillLv takes the new level and the tweens replay as they do today. When they differ, the shown skill keeps its own level and no effect plays. In the second example, 1007 stays at level 1. UpdatePanelInfo still has to run in both cases, because the cost of the upgrade has just been deducted and the owned count on screen would otherwise be stale. DestinyPanel is redrawn in both cases as well. If the player closes the popup and reopens it for the same skill before the reply, the ids match, so the level is still corrected.

To stop repeated clicks, I remember that a request is outstanding, for which skill, and since when. StudyDSkill tests this last, after the max level check and the stuff check, so those two keep their order and their notices. A click that would otherwise have sent a second request simply does nothing. I do not add a notice for it, because the texts come from a table by id and I have no id for such a message. The wait covers the whole popup and not only one skill, because the stuff count in the local check is shared by all skills and is equally stale for each of them.

A plain flag would be dangerous here. If a reply is lost, the flag stays set and the button stays dead until the panel is recreated. So the wait expires after 5 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Clearing the flag in Show would be the other obvious way out, but then closing and reopening the popup would get around the guard while the request is still being processed.

The wait also has to end correctly. A successful reply ends it only if its destinyId is the awaited one, so a late answer to an expired request does not release the guard of a newer request for a different skill. A failed reply always ends it, because I cannot rely on destinyId being filled in when the result is not "ok", and the player should be able to try again straight after the error notice. I start the wait before SendMessage, so that a reply delivered during the call itself would still be handled in the right order.

The saving code becomes simpler along the way. At present it has one path that creates a type entry and adds the info, and another that searches an existing entry, with an isNew flag that is true when the entry is not new. Once the type is passed in, both paths share the same steps: find or create the type entry, overwrite the skill's level if it is there, otherwise append it. The resulting list is the same as now when the tab has not changed. The handler keeps its order of clearing the attributes, saving, refreshing and then deducting reply.costStuffNum.

A test should pin down four things. A reply that arrives after a tab switch must land under the requested type and leave the other types alone. A reply for a skill that is no longer shown must not change the shown level, yet must refresh the owned count. Two clicks before a reply must send one message, and a click after an error reply or after the 5 seconds must send again. The existing client test waits for the popup and clicks StudyDSkill; its first click still sends as before, because no wait is running at that point.

@@ -3,10 +3,12 @@
  * Player.Instance.PPTL. UpdatePanelInfo then draws the icon, the level step, the next level's
  * description and the owned versus required count of the configured upgrade stuff. StudyDSkill
  * checks the max level and the stuff count locally before sending a level up request tagged with
- * DestinyPanel's current tab. DestinyLevelUpReply, registered as the network callback in Start,
- * writes the new level into the player's saved destiny list, deducts the stuff and redraws both
- * this panel and DestinyPanel.
+ * DestinyPanel's current tab. The type of each request is remembered per skill, and no further
+ * request is sent while one is unanswered. DestinyLevelUpReply, registered as the network callback
+ * in Start, writes the new level into the player's saved destiny list under the remembered type,
+ * deducts the stuff and redraws both this panel and DestinyPanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestinyLvUpPanel : PanelCommon {
@@ -32,11 +34,23 @@
     public TweenPosition lvUpTP;
     public TweenAlpha lvUpTA;
     /// <summary>
-    /// Skill shown in the popup; copied from PPTL on each Show and replaced by the server's level
-    /// after a successful upgrade.
+    /// Skill shown in the popup; copied from PPTL on each Show. The level is replaced by the
+    /// server's level after a successful upgrade of this same skill.
     /// </summary>
     int skillId;
     int skillLv;
+    /// <summary>
+    /// One based destiny type of the last request sent for each skill id. The reply carries no
+    /// type, so it is looked up here.
+    /// </summary>
+    Dictionary<int, int> requestTypes = new Dictionary<int, int>();
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks the next one.
+    /// </summary>
+    const float ReplyWaitTime = 5f;
+    bool isWaitReply = false;
+    int waitSkillId;
+    float waitStartTime;
     public UILabel txtLabel1;//技能：
     public UILabel txtLabel2;//升级
 
@@ -120,7 +134,8 @@
 	}
     /// <summary>
     /// Repeats the target level clamp from UpdatePanelInfo, so the requirement checked here matches
-    /// the one displayed.
+    /// the one displayed. Sends nothing while an earlier request is still waiting for its reply,
+    /// because the level and the stuff count checked here are only updated by that reply.
     /// </summary>
     public void StudyDSkill()
     {
@@ -137,8 +152,8 @@
             tempLv = skillLv + 1;
         }
         DestinyLevelData levelData = DataTableManager.Instance.GetDestinyLevelDataByDidAndLv(skillId, tempLv);
-        // Checks run in order: max level first, then stuff count. Only when both pass is the
-        // request sent.
+        // Checks run in order: max level first, then stuff count, then whether an earlier request
+        // is still unanswered. Only when all three pass is the request sent.
         if (skill.levelMax <= skillLv)
         {
             //达到最大等级
@@ -161,19 +176,61 @@
             }
             
         }
-        else
-        {
-            Messages.DestinyLevelUpMsg msg = new Messages.DestinyLevelUpMsg();
+        else if (!IsWaitingReply())
+        {
             // Server destiny types are one based while DestinyPanel tabs are zero based, hence the
             // +1.
-            msg.destinyType = DestinyPanel.Instance.paneltype + 1;
+            int destinyType = DestinyPanel.Instance.paneltype + 1;
+            Messages.DestinyLevelUpMsg msg = new Messages.DestinyLevelUpMsg();
+            msg.destinyType = destinyType;
             msg.destinyId = skillId;
+            BeginWaitReply(skillId, destinyType);
             NetworkManager.Instance.destinyLvUpMsg.SendMessage(msg);
         }
 
     }
+    /// <summary>
+    /// Remembers what a request is sent for, so its reply can be applied to the same skill and
+    /// type whatever is on screen by then.
+    /// </summary>
+    void BeginWaitReply(int destinyId, int destinyType)
+    {
+        requestTypes[destinyId] = destinyType;
+        waitSkillId = destinyId;
+        waitStartTime = Time.realtimeSinceStartup;
+        isWaitReply = true;
+    }
+    bool IsWaitingReply()
+    {
+        // A lost reply must not block the button for good, so the wait runs out by itself.
+        return isWaitReply && Time.realtimeSinceStartup - waitStartTime < ReplyWaitTime;
+    }
+    void EndWaitReply(Messages.DestinyLevelUpMsgReply reply)
+    {
+        // A late success for another skill leaves the current wait alone. A failure always ends
+        // it, since its skill id may not be filled in.
+        if (reply.result != "ok" || reply.destinyId == waitSkillId)
+        {
+            isWaitReply = false;
+        }
+    }
+    /// <summary>
+    /// One based type the skill's request was sent with; DestinyPanel's current tab when this
+    /// panel has sent no request for the skill.
+    /// </summary>
+    int GetRequestType(int destinyId)
+    {
+        int destinyType;
+        if (requestTypes.TryGetValue(destinyId, out destinyType))
+        {
+            return destinyType;
+        }
+        return DestinyPanel.Instance.paneltype + 1;
+    }
     public void DestinyLevelUpReply(Messages.DestinyLevelUpMsgReply reply)
     {
+        EndWaitReply(reply);
+
         // On success the player's destiny attributes are cleared before the saved list changes and
         // refreshed after it, so the totals are rebuilt from the updated levels.
         if (reply.result == "ok")
@@ -184,64 +241,25 @@
             }
 
             Player.Instance.ClearDestinyAttr();
-            DestinyInfo info = new DestinyInfo();
-            info.destinyId = reply.destinyId;
-            info.destinyLevel = reply.destinyLevel;
-            bool isNew = false;
-            // Finds the saved entry for DestinyPanel's current tab. The reply carries no type, so
-            // the tab must still be the one the request was sent from. isNew ends true when such
-            // an entry already exists.
-            DestinyTypeInfo typeinfo = null;
-            foreach(DestinyTypeInfo ty in Player.Instance.PLAYERSAVEINFO.destinyList)
-            {
-                if(ty.destinyType - 1 == DestinyPanel.Instance.paneltype)
-                {
-                    isNew = true;
-                    typeinfo = ty;
-                    break;
-                }
-            }
-            // No entry for the tab yet: one is created with the one based type and the upgraded
-            // skill as its first info.
-            if (isNew == false)
-            {
-                DestinyTypeInfo tempInfo = new DestinyTypeInfo();
-                tempInfo.destinyType = DestinyPanel.Instance.paneltype + 1;
-                Player.Instance.PLAYERSAVEINFO.destinyList.Add(tempInfo);
-                tempInfo.destinyInfoList.Add(info);
-            }
-            else
-            {
-                // Existing entry: the matching skill's level is overwritten, or the skill is
-                // appended when this was its first learned level.
-                DestinyTypeInfo tempInfo = typeinfo;
-                bool newDest = false;
-                foreach(DestinyInfo d in tempInfo.destinyInfoList)
-                {
-                    if(d.destinyId == reply.destinyId)
-                    {
-                        newDest = true;
-                        d.destinyLevel = reply.destinyLevel;
-                        break;
-                    }
-                }
-                if (newDest == false)
-                {
-                    tempInfo.destinyInfoList.Add(info);
-                }
-            }
-            skillLv = reply.destinyLevel;
-            // Tweens are reset before playing, so the level up effect replays from the start on
-            // each success.
-            lvUpTP.ResetToBeginning();
-            lvUpTP.PlayForward();
-            lvUpTA.ResetToBeginning();
-            lvUpTA.PlayForward();
+            SaveDestinyLevel(GetRequestType(reply.destinyId), reply.destinyId, reply.destinyLevel);
+            // The popup may show another skill by now; that one keeps its own level and plays no
+            // effect.
+            if (reply.destinyId == skillId)
+            {
+                skillLv = reply.destinyLevel;
+                // Tweens are reset before playing, so the level up effect replays from the start
+                // on each success.
+                lvUpTP.ResetToBeginning();
+                lvUpTP.PlayForward();
+                lvUpTA.ResetToBeginning();
+                lvUpTA.PlayForward();
+            }
             Player.Instance.RefreshDestinyAttr();
             Player.Instance.RefreshBattleScore();
             // Stuff is deducted by the cost the server reports, not by the requirement shown
             // locally.
             Player.Instance.MinusItemNum(GameConfigManager.gameConfig.destiny_stuff_id, reply.costStuffNum);
+            // Redrawn even when another skill is shown, because the owned stuff count has changed.
             UpdatePanelInfo();
             DestinyPanel.Instance.UpdatePanelInfo();
 
@@ -295,6 +313,42 @@
                 NoticePanel.Instance.ShowNotice(reply.result.ToString(), 0);
             }
         }
+    }
+    /// <summary>
+    /// Writes a skill's level into the player's saved destiny list under the given one based type.
+    /// </summary>
+    void SaveDestinyLevel(int destinyType, int destinyId, int destinyLevel)
+    {
+        DestinyTypeInfo typeInfo = null;
+        foreach (DestinyTypeInfo ty in Player.Instance.PLAYERSAVEINFO.destinyList)
+        {
+            if (ty.destinyType == destinyType)
+            {
+                typeInfo = ty;
+                break;
+            }
+        }
+        // No entry for the type yet: an empty one is created first.
+        if (typeInfo == null)
+        {
+            typeInfo = new DestinyTypeInfo();
+            typeInfo.destinyType = destinyType;
+            Player.Instance.PLAYERSAVEINFO.destinyList.Add(typeInfo);
+        }
+        // The matching skill's level is overwritten, or the skill is appended when this was its
+        // first learned level.
+        foreach (DestinyInfo d in typeInfo.destinyInfoList)
+        {
+            if (d.destinyId == destinyId)
+            {
+                d.destinyLevel = destinyLevel;
+                return;
+            }
+        }
+        DestinyInfo info = new DestinyInfo();
+        info.destinyId = destinyId;
+        info.destinyLevel = destinyLevel;
+        typeInfo.destinyInfoList.Add(info);
     }
     public void ShowStuffTips()
     {
